When a table's sync chooses a deep scan, the status message names the table but not the row counts behind the choice. When the scan is chosen because the SQL copy trails by more than the record count threshold, there is no message at all. A failure while reading counts and dates is logged with query text that is the same for both sides, so the entry does not say how far the reading got or which totals remain. Please make both explainable from the status messages and log. The scan decisions must not change, and ItemAssembliesCanBuild must stay unlogged.

DeepScanIsRequired answers a costly question from three figures: _QBTotalRecordCount, _SQLTotalRecordCount and the count passed in. Today the first three branches publish "A DEEP SCAN IS REQUIRED ON " plus the table name, and nothing else. The last branch, which compares the QB total less _RecordCountThreshold with the SQL total, sets the answer to true and says nothing. Someone watching the status messages therefore either sees a conclusion without its basis or sees a deep scan begin with no announcement.

The totals come from the method that reads counts and dates on both sides, and its failure entry has a matching gap. It writes the exception and the query after a line break, but the same query runs on SQL Server as on the QB side, so the query does not tell the two apart. The stack trace probably helps, yet the entry never states it. It matters because _SQLTotalRecordCount is only assigned once both queries have succeeded. If the SQL Server read throws, the QB total can be fresh while the SQL total is left from before, and a later scan decision would probably rest on that mixed pair.

I want to follow progress with one local string, currentStep, that starts as reading the QB side, changes just before the query goes to SQL Server, and changes again right after _SQLTotalRecordCount is assigned. The third value is worth having: under the first two, the SQL total in the entry is known to be an earlier one, while under the third it is current and only the date handling failed. Splitting the method into separate try blocks would also identify the side, but it would alter which fields get filled after a failure, and that is too much for a diagnostic change.

For the decision, I build one summary of the three figures before the try block and use it in every message and in the catch. Being outside the try, it is in scope when the exception is logged. I keep the existing opening words of the message and put the figures after the table name, so anyone scanning for the familiar text still finds it. I leave the conditions and their order alone, including the third branch, whose condition is already covered by the first; tidying that is a separate matter.

Take a QB total of 1000, a SQL total of 400 and a passed count of 500 for Invoice. The difference of 600 exceeds 500, so the answer is true, and the message today is "A DEEP SCAN IS REQUIRED ON Invoice". With the figures it becomes "A DEEP SCAN IS REQUIRED ON Invoice (QB total 1000, SQL total 400, data table 500)". The second branch uses the same wording, and there the figures show that SQL is the larger side.

Now take 120000, 60000 and 80000 with the threshold at 50000. The difference of 60000 does not exceed 80000, SQL is not zero, and 70000 is greater than 60000, so the last branch answers true in silence. It will still answer true, but it will also publish the three figures and state that SQL is more than 50000 rows behind. That wording fits the strict comparison: a gap of exactly 50000 does not reach it.

Publishing a message in that branch brings a new risk, since a status update that throws lands in the catch, and the method then returns whatever answer it holds. I therefore set deepScanRequired to true before publishing there, so a display problem cannot reverse an answer that is reliable today. The other branches publish first and keep that order. The summary comment says an exception returns false, which needs a qualification for this case.

ItemAssembliesCanBuild stays exempt from failure logging, because the existing check looks deliberate. Tests should pin the answers for both examples, the message in the threshold branch, and a true result when that branch's status update throws. For the reading method, a failing SQL Server query should produce an entry naming that step and the SQL total held beforehand.

@@ -143,6 +143,9 @@
             // query is built and which columns are read below.
             tableHasTimeModifiedField = TableHasTimeModifiedField(_NameOfTable);
             bool specialTable = false;
+            // Both sides run the same query text, so the step is tracked separately for the log
+            // entry in the catch.
+            string currentStep = "reading the QB side";
             if (tableHasTimeModifiedField)
             {
                 // The four aggregates are aliased so both result sets can be read by column name
@@ -238,6 +241,7 @@
                     _QBToDateString = ConvertDateToQBDateString(_QBToDate, BeginingOrEndingOfDay.EndOfDay, DateFormatStyle.StandardDate);
                     _QBToTimeStampString = ConvertDateToQBDateString(_QBToDate, BeginingOrEndingOfDay.EndOfDay, DateFormatStyle.DateTimeStamp);
                 }
+                currentStep = "reading the SQL Server side";
                 // The same query runs on SQL Server, and recordCount now holds the SQL count.
                 table = server.GetDataTable(query);
                 foreach (DataRow sqlRow in table.Rows)
@@ -294,6 +298,7 @@
                 // This is only reached if both queries succeeded; after an exception,
                 // _SQLTotalRecordCount keeps whatever value it had before.
                 _SQLTotalRecordCount = Conversions.ToInteger(recordCount);
+                currentStep = "storing the SQL Server dates";
                 if (tableHasTimeModifiedField || specialTable)
                 {
                     if (!Information.IsDate(sqlMinTimeCreated))
@@ -333,7 +338,11 @@
                 // seen in the log.
                 if (Operators.CompareString(_NameOfTable, "ItemAssembliesCanBuild", false) != 0)
                 {
-                    WriteToLogFile(System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex.ToString() + "\r\n" + query);
+                    // The totals are logged as they stand now. Until the dates are being stored,
+                    // the SQL total is still the one from before this call.
+                    string failureDetails = "Step: " + currentStep + ", table " + _NameOfTable
+                        + ", totals held: QB " + _QBTotalRecordCount + ", SQL " + _SQLTotalRecordCount;
+                    WriteToLogFile(System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex.ToString() + "\r\n" + query + "\r\n" + failureDetails);
                 }
                 ProjectData.ClearProjectError();
             }
@@ -618,30 +627,34 @@
         /// and stops at the first branch that matches. For example, QB 1000, SQL 400 and a count of
         /// 500 give 600 &gt; 500, so the answer is true. With QB 120000, SQL 60000 and a count of
         /// 80000, the early branches fail and SQL is not zero, but 120000 - 50000 = 70000 &gt;
-        /// 60000, so the last branch returns true. An exception returns false.
+        /// 60000, so the last branch returns true. An exception returns false, unless it comes from
+        /// publishing the last branch's message, when the answer is already true.
         /// </summary>
         internal bool DeepScanIsRequired(int DataTableRecordCount)
         {
             bool deepScanRequired = false;
+            // The status messages and the log entry below all carry the figures that were compared.
+            string countSummary = "QB total " + _QBTotalRecordCount + ", SQL total " + _SQLTotalRecordCount
+                + ", data table " + DataTableRecordCount;
             try
             {
                 // The difference is positive when QB holds more rows than SQL.
                 int recordDifference = _QBTotalRecordCount - _SQLTotalRecordCount;
                 if (recordDifference > DataTableRecordCount)
                 {
-                    _InstanceAction = "A DEEP SCAN IS REQUIRED ON " + _NameOfTable;
+                    _InstanceAction = "A DEEP SCAN IS REQUIRED ON " + _NameOfTable + " (" + countSummary + ")";
                     UpdateEventListBox(_InstanceAction);
                     deepScanRequired = true;
                 }
                 else if (Math.Abs((int)(_QBTotalRecordCount - _SQLTotalRecordCount)) > DataTableRecordCount)
                 {
-                    _InstanceAction = "A DEEP SCAN IS REQUIRED ON " + _NameOfTable;
+                    _InstanceAction = "A DEEP SCAN IS REQUIRED ON " + _NameOfTable + " (" + countSummary + ")";
                     UpdateEventListBox(_InstanceAction);
                     deepScanRequired = true;
                 }
                 else if ((recordDifference > 0) && ((recordDifference > DataTableRecordCount) && ((recordDifference - DataTableRecordCount) > DataTableRecordCount)))
                 {
-                    _InstanceAction = "A DEEP SCAN IS REQUIRED ON " + _NameOfTable;
+                    _InstanceAction = "A DEEP SCAN IS REQUIRED ON " + _NameOfTable + " (" + countSummary + ")";
                     UpdateEventListBox(_InstanceAction);
                     deepScanRequired = true;
                 }
@@ -651,13 +664,18 @@
                 }
                 else if ((_QBTotalRecordCount - _RecordCountThreshold) > _SQLTotalRecordCount)
                 {
+                    // The answer is set before the message is published, so a failing status
+                    // update cannot turn it into false.
                     deepScanRequired = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                WriteToLogFile(System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex.ToString());
+                    _InstanceAction = "A DEEP SCAN IS REQUIRED ON " + _NameOfTable + " (" + countSummary
+                        + "), SQL IS MORE THAN " + _RecordCountThreshold + " ROWS BEHIND";
+                    UpdateEventListBox(_InstanceAction);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                WriteToLogFile(System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex.ToString() + "\r\n" + "Table " + _NameOfTable + ", " + countSummary);
                 ProjectData.ClearProjectError();
             }
             return deepScanRequired;
